The leagues and standings tests check each era's layout only in a freshly opened window, with GetYear called once. Nothing checks that moving from a wide era back to a narrow one hides the grids the wide era showed and shrinks the window again. Nothing checks that a league with no teams that year gets an empty grid instead of keeping earlier rows. The 1871, 1884 and Federal League layouts are also missing from the era table. Walking between years is what users actually do, so these paths need coverage.

The era theory opens a new frmMDI for each case, seeds one 1871 row, calls GetYear once with the year under test, and compares the visible captions and the window width. The only step before that call is the window opening on 1871, which shows a single grid. So every case moves from a one-grid layout up to its own layout. The direction that can go wrong is never exercised: from six grids down to one, where grd2 to grd6 have to be hidden again and the width has to drop from 1000 to 340. If GetYear only ever set Visible to true on the grids it needs, every current case would still pass.

The ranking test does move between years through cboYears, but only forward: 1871, then 1884, then 1914. Its visible-grid count goes 1, 3, 3, so it never shrinks either. It also never looks at the width. It never looks at grids whose league has no teams in the selected year. In 1884 the test seeds only the UA, and its own comment says three grids are shown anyway. That means grd1 and grd2 are visible under "NL -- 1884" and "AA -- 1884" with nothing seeded for them. Just before that, grd1 held PH1, CH1 and BNA for 1871. If the form skipped refilling a grid when its query came back empty, 1884's NL grid would still list the 1871 NA teams under the wrong caption, and the test would not notice.

I can sharpen the ranking test at the points where it already changes years. After opening, I assert a width of 340. After selecting 1884, I assert that grd1 and grd2 hold no rows and that the width is 1000. After 1914, I assert 1000 again. Then I set SelectedIndex back to 0, which is the real backward move a user makes. There I expect exactly "NA -- 1871", the rows PH1, CH1, BNA in rank order, and 340. This also shows that rank ordering survives a refill and that the grd2 and grd3 used for 1914 are hidden again.

The widths come from the rule the theory already states in its comment. One grid gives 340, two or four give 680, and three or six give 1000. So 1871 is 340, and 1884 and 1914, with three grids each, are 1000. I am not adding any new width rule, only applying the stated one to years the table skips.

For the empty grids I use the same helper chain the file already uses, TestDb.List over TestDb.Rows with r["FranchId"], and pass the result to Assert.Empty. That reads the same way as the neighbouring Assert.Equal lines and checks the real bound, zero rows, rather than a count I would have to invent. It probably depends on Rows returning an empty collection for a bound grid with no rows. That is the natural result of a query with no matches, but it is worth confirming when the test first runs.

The theory table gains three rows. They are 1871 with 340 and "NA -- 1871"; 1884 with 1000 and the NL, AA and UA captions; and 1914 with 1000 and the NL, AL and FL captions. I put them in chronological order among the existing rows so the table still reads as a timeline of eras. For 1884 and 1914 the theory seeds no teams of its own. That matches the theory's comment that a year needs no teams for its layout, and it checks that the third grid appears for those years even with nothing in it. For 1871 the seeded row happens to belong to the year, which is harmless.

For the backward direction in general, a new fact is better than more theory rows, because the theory's shape resets the window for every case. The new fact opens one window and calls GetYear in sequence: 1994, 1880, 1890, 1950, 1980, and finally 1871. At each step it asserts the full caption list and the width. Take the step from 1994 to 1880. Today, reaching 1880 from the opening 1871 layout shows one grid at 340, which the theory covers. In the new sequence, the previous state has all six grids visible at 1000. The expected result is still exactly {"NL -- 1880"} and 340. A form that left grd2 to grd6 visible would give six captions under Shown, some of them stale "-- 1994" captions, and the assertion would fail.

The steps after that move up and down: three grids at 1000, two at 680, four at 680, then one at 340. Because Shown walks grd1 to grd6 in order, each assertion checks both which grids are hidden and which captions the remaining grids carry. It would catch a grid that keeps a caption from an earlier year. The 1950 to 1980 step is useful because the width stays at 680 while the grid count doubles. It separates "width follows grid count" from "width changes whenever the count changes".

The header comment describes what the file checks, so I extend it to say that some checks move one window from year to year and expect leftover grids hidden and the width to shrink back. Without that sentence the comment would undersell what the checks now rely on. No existing assertion is loosened or dropped. The 1871, 1884 and 1914 caption and ordering checks stay as they are, with the new checks added after them. The helpers Shown and Grids are unchanged.

I add no new helper and no new import. Everything the new lines call except Assert.Empty is already called the same way in this file: TestDb.Create, Team, Toolbar, Get, Call with "GetYear", Rows, List, Assert.Equal and leagues.Width. The new fact seeds the same single 1871 row as the theory, so it depends on nothing beyond what the theory already depends on.

@@ -2,7 +2,8 @@
  * Checks the leagues and standings window: its year list, which grids are visible under which
  * captions, the order of teams within a grid, and the window width for each era. Shown walks grd1
  * to grd6 in order and keeps the captions of visible grids, so each check covers both visibility
- * and order.
+ * and order. Some checks also move one window from year to year, so grids that a wider era showed
+ * must be hidden again, grids with no teams must be emptied, and the width must shrink back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,12 +49,17 @@
 
 				Assert.Equal(new[] { "NA -- 1871" }, Shown(leagues));
 				Assert.Equal(new[] { "PH1", "CH1", "BNA" }, TestDb.List(TestDb.Rows(leagues, "grd1"), r => r["FranchId"]));
+				Assert.Equal(340, leagues.Width);
 
 				years.SelectedIndex = 1;
 				// 1884 shows three grids even though only the UA has a team; St. Louis lands in
 				// grd3.
 				Assert.Equal(new[] { "NL -- 1884", "AA -- 1884", "UA -- 1884" }, Shown(leagues));
 				Assert.Equal(new[] { "SLU" }, TestDb.List(TestDb.Rows(leagues, "grd3"), r => r["FranchId"]));
+				// The NL and AA grids have no 1884 teams; grd1 must not keep the 1871 NA rows.
+				Assert.Empty(TestDb.List(TestDb.Rows(leagues, "grd1"), r => r["FranchId"]));
+				Assert.Empty(TestDb.List(TestDb.Rows(leagues, "grd2"), r => r["FranchId"]));
+				Assert.Equal(1000, leagues.Width);
 
 				// The Federal League years: each grid is refilled with its own league's season.
 				years.SelectedIndex = 2;
@@ -63,14 +69,25 @@
 				Assert.Equal(new[] { "OAK" }, TestDb.List(TestDb.Rows(leagues, "grd2"), r => r["FranchId"]));
 				// IND (rank 1) is above CHF (rank 2), in the third grid.
 				Assert.Equal(new[] { "IND", "CHF" }, TestDb.List(TestDb.Rows(leagues, "grd3"), r => r["FranchId"]));
+				Assert.Equal(1000, leagues.Width);
+
+				// Back to the first year: grd2 and grd3 are hidden again, grd1 is refilled in
+				// rank order and the window narrows to one grid.
+				years.SelectedIndex = 0;
+				Assert.Equal(new[] { "NA -- 1871" }, Shown(leagues));
+				Assert.Equal(new[] { "PH1", "CH1", "BNA" }, TestDb.List(TestDb.Rows(leagues, "grd1"), r => r["FranchId"]));
+				Assert.Equal(340, leagues.Width);
 			}
 		}
 
 		/// <summary>Each era gets its own leagues and divisions, and a window sized to them.</summary>
 		[Theory]
+		[InlineData(1871, 340, "NA -- 1871")]
 		[InlineData(1880, 340, "NL -- 1880")]
+		[InlineData(1884, 1000, "NL -- 1884", "AA -- 1884", "UA -- 1884")]
 		[InlineData(1885, 680, "NL -- 1885", "AA -- 1885")]
 		[InlineData(1890, 1000, "NL -- 1890", "AA -- 1890", "PL -- 1890")]
+		[InlineData(1914, 1000, "NL -- 1914", "AL -- 1914", "FL -- 1914")]
 		[InlineData(1950, 680, "NL -- 1950", "AL -- 1950")]
 		[InlineData(1980, 680, "NL.East -- 1980", "NL.West -- 1980", "AL.East -- 1980", "AL.West -- 1980")]
 		[InlineData(1994, 1000, "NL.East -- 1994", "NL.Central -- 1994", "NL.West -- 1994", "AL.East -- 1994", "AL.Central -- 1994", "AL.West -- 1994")]
@@ -90,5 +107,45 @@
 				Assert.Equal(width, leagues.Width);
 			}
 		}
+
+		/// <summary>
+		/// One window walked through several eras: grids left over from a wider era are hidden
+		/// again and the width follows the grids that stay.
+		/// </summary>
+		[Fact]
+		public void MovingBetweenErasResetsGridsAndWidth()
+		{
+			TestDb.Create().Team(1871, "NA", "", "BNA", "Boston Red Stockings", 1, 20, 10, "", "Y", "");
+			using (frmMDI main = new frmMDI())
+			{
+				frmLeagues leagues = Assert.IsType<frmLeagues>(TestDb.Toolbar(main, 2));
+
+				// Six divisions first, so every grid is shown at the widest size.
+				TestDb.Call(leagues, "GetYear", 1994);
+				Assert.Equal(new[] { "NL.East -- 1994", "NL.Central -- 1994", "NL.West -- 1994", "AL.East -- 1994", "AL.Central -- 1994", "AL.West -- 1994" }, Shown(leagues));
+				Assert.Equal(1000, leagues.Width);
+
+				// Down to a single league: grd2 to grd6 are hidden again.
+				TestDb.Call(leagues, "GetYear", 1880);
+				Assert.Equal(new[] { "NL -- 1880" }, Shown(leagues));
+				Assert.Equal(340, leagues.Width);
+
+				// Up to three leagues, then two, then four divisions at the same width.
+				TestDb.Call(leagues, "GetYear", 1890);
+				Assert.Equal(new[] { "NL -- 1890", "AA -- 1890", "PL -- 1890" }, Shown(leagues));
+				Assert.Equal(1000, leagues.Width);
+				TestDb.Call(leagues, "GetYear", 1950);
+				Assert.Equal(new[] { "NL -- 1950", "AL -- 1950" }, Shown(leagues));
+				Assert.Equal(680, leagues.Width);
+				TestDb.Call(leagues, "GetYear", 1980);
+				Assert.Equal(new[] { "NL.East -- 1980", "NL.West -- 1980", "AL.East -- 1980", "AL.West -- 1980" }, Shown(leagues));
+				Assert.Equal(680, leagues.Width);
+
+				// Returning to the first year restores its one-grid layout.
+				TestDb.Call(leagues, "GetYear", 1871);
+				Assert.Equal(new[] { "NA -- 1871" }, Shown(leagues));
+				Assert.Equal(340, leagues.Width);
+			}
+		}
 	}
 }
